Baseline and baseline group results together describe how compliant an entity is, but the status collector only hands them out one property at a time. Code that needs the full picture has to make two separate calls, keep the two lists side by side itself, and repeat that pairing wherever it is needed. Please let callers ask the collector for both lists in one call, blocking or asynchronous. The asynchronous form should still allow a separate handler for each list and give back both pending invocations. The existing single-property getters must keep behaving exactly as they do.

The collector exposes status and groupStatus as two independent properties. As the header comment says, each has a blocking getter that casts the fetch result to its array type, and an async twin that passes a handler to the fetch and returns the pending PropertyInvocation. Nothing joins the two, although they are two halves of one answer: results for single baselines and results for baseline groups. The remediation wizard's selection page already starts both async getters on the same collector, so the pairing is a real need.

I want the pairing to live on the collector, because that is the class that knows which properties make up a compliance result. The blocking form becomes a parameterless GetAllStatus that calls GetStatus, then GetGroupStatus, and returns a small object with both typed arrays. Calling the existing getters, instead of repeating the base fetch and the cast, keeps one definition of how each value is obtained. A wrongly typed result still fails with the getter's own cast exception.

For the return value I considered out parameters, but they are awkward to pass on, and passing the pair on is the point. A tuple would be shorter, yet it probably depends on which framework version the project targets, and it gives callers no documented type. A plain class with two get-only properties, Status and GroupStatus, is enough. I mark it Serializable, as the types beside it are, though whether it really serializes also depends on the two array types, which probably carry the same attribute.

The async form cannot return typed values, since the results arrive through handlers. It therefore takes two handlers and returns the two invocations, status at index 0 and groupStatus at index 1, with that order written in the summary. I prefer two handlers to one shared handler because a shared one would have to work out which property each callback belongs to. Callers such as the selection page keep a separate loader for each list, and that maps directly onto two handlers.

Take a collector whose status fetch yields an array S and whose groupStatus fetch yields null. Today a caller gets S from one call and null from another, and must hold both. With the new method, one call returns an object whose Status is S and whose GroupStatus is null. In the async case, handlers a and b today need two calls that return invocations p and q separately. The new overload passes a to the status fetch and b to the groupStatus fetch, and returns an array of p followed by q.

The groupStatus property is marked Optional, so a missing list is probably a legitimate answer. I pass null through unchanged instead of substituting an empty array, because an empty list could be read as "no groups" when the property was simply unset. There is also a limit worth stating: the blocking form is two successive fetches, not an atomic read, so the server may move on between them. The summary says so. If the second fetch throws, the caller gets the exception and no half-filled result. In the async form, a throw while starting the second fetch means the first invocation is not returned, though its handler may still be called.

The new methods carry no PropertyAccessor or Async attribute, because they do not correspond to a property on the server. The support library probably finds properties through those attributes, so leaving them off should keep the new methods out of its view, but that is still worth checking. The single getters keep their signatures and bodies, so existing callers still compile and get the same results. The header comment has to mention the combined getters and the new type, or it would undersell the file.

A test should pin down that the blocking call fetches status before groupStatus, that each array lands in its matching property, and that a null in either position survives. For the async overload it should check that each handler reaches its own property and that the two invocations come back in the documented order. A case where the second blocking fetch throws should confirm that the exception reaches the caller unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes two fetched, read-only properties, status and groupStatus, on a status collector. Each
  * has a blocking getter that casts the base class's fetch result to its array type. Each also has
- * an async twin that passes a handler to that fetch and returns the pending PropertyInvocation. A
- * typed array wrapper for lists of collectors follows.
+ * an async twin that passes a handler to that fetch and returns the pending PropertyInvocation.
+ * GetAllStatus, blocking or async, covers both properties in one call. A typed array wrapper for
+ * lists of collectors follows, then the type that holds the two fetched arrays together.
  */
 namespace Integrity {
 using System;
@@ -41,12 +42,32 @@
       object propBag = InvokePropertyGet(MetaTypes.Integrity.BaselineComplianceStatusCollector.PropertyPath.GroupStatus);
       return (BaselineGroupComplianceStatusArray)propBag;
    }
+   /// <summary>
+   /// Fetches both properties, status first, and returns them together. These are two successive
+   /// fetches, not one atomic read, so the server may change in between. An unset property stays null.
+   /// </summary>
+   public BaselineComplianceStatusSet GetAllStatus()
+   {
+      BaselineComplianceStatusArray status = GetStatus();
+      BaselineGroupComplianceStatusArray groupStatus = GetGroupStatus();
+      return new BaselineComplianceStatusSet(status, groupStatus);
+   }
    [PropertyAccessor("groupStatus")]
    [Async]
    [Optional]
    public PropertyInvocation GetGroupStatus(PropertyInvocationReturnHandler h)
    {
       return (InvokePropertyGet(h, MetaTypes.Integrity.BaselineComplianceStatusCollector.PropertyPath.GroupStatus));
+   }
+   /// <summary>
+   /// Starts both fetches, status first, each with its own handler. The returned array holds the
+   /// status invocation at index 0 and the groupStatus invocation at index 1.
+   /// </summary>
+   public PropertyInvocation[] GetAllStatus(PropertyInvocationReturnHandler statusHandler, PropertyInvocationReturnHandler groupStatusHandler)
+   {
+      PropertyInvocation statusInvocation = GetStatus(statusHandler);
+      PropertyInvocation groupStatusInvocation = GetGroupStatus(groupStatusHandler);
+      return new PropertyInvocation[] { statusInvocation, groupStatusInvocation };
    }
 }
 #pragma warning disable 0436
@@ -66,4 +87,19 @@
    public void Remove(BaselineComplianceStatusCollector item) => base.Remove((object)item);
 }
 #pragma warning restore 0436
+/// <summary>
+/// The status and groupStatus arrays of one collector, as fetched by GetAllStatus. Either is null
+/// if the fetch returned null for it.
+/// </summary>
+[Serializable]
+public class BaselineComplianceStatusSet
+{
+   public BaselineComplianceStatusSet(BaselineComplianceStatusArray status, BaselineGroupComplianceStatusArray groupStatus)
+   {
+      Status = status;
+      GroupStatus = groupStatus;
+   }
+   public BaselineComplianceStatusArray Status { get; }
+   public BaselineGroupComplianceStatusArray GroupStatus { get; }
 }
+}
